When a rich-text body is parsed, only the version number from its API version attribute is kept, and the name of the application that wrote it is lost. A number means little without that name. Callers should be able to read the producing application's name alongside the existing version, which must not change.

The parser splits the attribute text on colons and, when there is more than one part, assigns `vers[1]` to `ApiVersion`. The first part normally holds the name of the writing application, but it goes nowhere. For `Editor:11.0`, `ApiVersion` becomes `11.0` and `Editor` is dropped. A caller who sees `11.0` therefore cannot tell whose numbering it belongs to, and would have to go back to the XML to find out.

I am adding a read-only public property, `ApiProducer`, next to `ApiVersion`. Changing `ApiVersion` to carry the whole text would be shorter, but it would break any code that treats it as a bare version. Taking `vers[0]` is tempting too, but the split uses `RemoveEmptyEntries`, so an empty name shifts the parts. For `:2018:1`, `vers[0]` is `2018`, which is no application name. I therefore look for the first colon in `apiVstring` and take the text before it. With the new lines, `Editor:11.0` gives `ApiProducer` the value `Editor`, while `ApiVersion` is still `11.0`.

The two properties are filled independently. `Editor:` has a name but only one part after the split, so `ApiProducer` becomes `Editor` and `ApiVersion` is not assigned. Text without a colon is ambiguous, because it could be either a name or a number, so `ApiProducer` stays null there. It also stays null for `:2018` and for a name made only of spaces. I trim the name so that stray spaces do not defeat a comparison, but I keep its letter case. The margin migration check still reads the full `apiVstring`, so its condition is the same as before.

A test should pin down both properties for `Editor:11.0`, `Editor:`, `:2018`, `:2018:1` and `2018`. The case `:2018:1` matters most, because it would expose a switch to `vers[0]` by giving `2018` as the name. The property comment also says that the parsed name is not written back on save, so that nobody expects it to survive a round trip.

@@ -41,6 +41,13 @@
         }
 
         public string ApiVersion { get; private set; }
+
+        /// <summary>
+        /// Name of the application that wrote the parsed body: the trimmed text before the first
+        /// colon of the API version attribute. Null when there is no such name. Saving does not
+        /// write it back.
+        /// </summary>
+        public string ApiProducer { get; private set; }
 
         /// <summary>
         /// Builds a copy item holding the body's copy styles with vertical-align removed, so a
@@ -97,6 +104,15 @@
                     var vers = apiVstring.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
                     if (vers.Length > 1)
                         ApiVersion = vers[1];
+                    // The name is located by the first colon rather than taken from the split,
+                    // which drops empty parts and would turn the "2018" of ":2018:1" into a name.
+                    var colonIndex = apiVstring.IndexOf(':');
+                    if (colonIndex > 0)
+                    {
+                        var producer = apiVstring.Substring(0, colonIndex).Trim();
+                        if (producer.Length > 0)
+                            ApiProducer = producer;
+                    }
                     // Margin is zeroed only when the host asks for margin migration and the
                     // version text contains "acrobat" in any letter case.
                     if (m_oPDFRichText.Host.CheckForMarginMigration && apiVstring.ToLower().Contains("acrobat"))
